ndDimAuto always covers every insert group in the document. When one group fails, the groups already handled keep their dimensions, so running the command again after a repair dimensions them a second time. Penetrations can only be turned on or off through the saved setting.

The dashed form, -ndDimAuto, should ask which groups to dimension, by picking objects that belong to them, with Enter meaning all groups. It should also offer a Penetrations choice for that run alone. Plain ndDimAuto must keep running without a prompt. Macros that already use the dashed form will need an extra Enter.

RunCommand starts by taking every object in the document and grouping it by its insertGroup string, without ever looking at the mode argument Rhino hands it. There is no point at which the user can say that only one view needs work. The summary above the method states the consequence: the first group that lacks a center circle or has no points ends the run with Failure, and the groups handled before it keep their dimensions.

That makes a repair awkward. Suppose the document holds groups "A", "B" and "C", and "C" has no center circle. A run dimensions "A" and "B", then returns Failure. The user fixes "C" and runs the command again, and all three groups are collected afresh, so "A" and "B" probably receive a second set of dimensions on top of the first. The only way around it is to undo or delete by hand.

The penetration step has a similar limit. It is guarded directly by the autoDimPenetrations setting, so wanting it off for one repeat run means changing a saved preference and remembering to change it back. The two choices belong together, because both answer the question of what this particular run should cover.

Rhino already has a convention for this. A command typed with a leading hyphen arrives with RunMode.Scripted and is expected to ask its questions on the command line, while the plain name arrives as Interactive. I put the prompt behind that mode, so toolbar buttons and macros that call plain ndDimAuto go through without a question. Anyone who already scripts -ndDimAuto does meet a new prompt and has to answer it with Enter, which is a visible change and the reason the task mentions it.

I considered letting a preselection narrow the plain command silently. That would be shorter, but a user who happens to have something selected would get fewer groups dimensioned than today, with no hint why. Listing the group ids as command-line options is also tempting, but the ids are free strings, and Rhino is strict about what an option name may contain. Picking any object of a group avoids both problems, and people think of a view by its geometry rather than by its id.

The prompt is a GetObject with one OptionToggle. AcceptNothing is on, so Enter without a pick is a valid answer and leaves pickedGroups null, which I use to mean every group. An empty list would be a poor marker for that, since it reads naturally as "no groups". The toggle starts at the saved autoDimPenetrations value and only updates a local variable, so the setting itself is never written.

Clicking an option makes GetMultiple return GetResult.Option, so the call sits in a loop. By default the getter may drop what was picked before the option was clicked, so I turn off clearing on entry, unselecting on exit and deselecting before a post-pick. I then decide by go.ObjectCount rather than by the last result, because someone can pick an object, flip the toggle and press Enter, and that should still count as a pick. Anything other than Object or Nothing becomes Result.Cancel, and RunCommand hands that back before collecting or adding anything.

Because those defaults are off, the selection needs explicit care. I unselect everything before the prompt, so an earlier selection cannot slip in as a pick, and again after reading the groups. The second one matters since the points are imported later in the run, and if that import looks at the current selection, leftover picks could be mistaken for imported points. I have not confirmed that it does, but a clean selection is the safe state either way. The price is that the dashed form loses whatever was selected when it started, even if the user cancels.

Filtering happens once the group list is settled, right before the tolerance is read. With "A", "B" and "C" in the document and one object of "C" picked, the present code makes three passes and the new code makes one, because pickedGroups holds just "C". Picking five objects of "C" gives the same result, since Distinct reduces them to one key. Pressing Enter keeps pickedGroups null, the filter is skipped and all three passes run.

Untagged objects need a thought. Their insertGroup string is null, and List.Contains accepts null, so in a document without any tags a pick matches the single null-keyed group and the whole drawing is processed. In a tagged document that untagged group is probably set aside already, so picking only untagged objects leaves the list empty. Falling through would end in "Done" and Success with nothing drawn, which misleads, so that case logs a message and returns Failure. The check lives inside the picked branch, so an empty document run with the plain command does not reach it.

The setting is now read once at the start of the run instead of at the guard inside the loop. Nothing in the lines I touch alters it, so with the plain command a true setting still enters the penetration block and a false one still skips it. In the dashed form with the setting true, choosing Penetrations=No gives false at the guard and the block is skipped for every group of that run, while the next plain run follows the saved value again.

A test inside Rhino should pin down these cases: plain ndDimAuto shows no prompt and covers all groups; -ndDimAuto followed by Enter gives the same output; a pick in one of several groups adds dimensions to that group only; a pick made before flipping the toggle survives it; Escape returns Cancel and leaves the document unchanged; and an untagged pick in a tagged document returns Failure. It should also check that autoDimPenetrations holds its old value after a run with the toggle flipped.

@@ -5,7 +5,8 @@
  * on the NTL_TEXTS layer and can add points at joined penetration outlines. The points are then
  * sorted by side and coordinate, and a view code picks csMethods.DimFrames, DimTop or DimSide.
  * Afterwards the temporary points are deleted, leaders are drawn from the label points, and a
- * final sweep removes leftover tagged points.
+ * final sweep removes leftover tagged points. Run as -ndDimAuto, the command first asks which
+ * groups to cover and whether to dimension penetrations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace LanneTo
 {
@@ -43,10 +46,23 @@
         /// <summary>
         /// Returns Failure as soon as a group lacks a center circle or has no points to dimension.
         /// Groups already handled keep their dimensions, and the closing leftover-point sweep does
-        /// not run.
+        /// not run. The dashed form, -ndDimAuto, first asks what to cover and returns Cancel when
+        /// that prompt is cancelled.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            var dimPenetrations = LanneTo.Properties.Settings.Default.autoDimPenetrations;
+            // Stays null when every group is to be dimensioned.
+            List<string> pickedGroups = null;
+
+            // Rhino passes Scripted for -ndDimAuto; the plain command runs without a prompt.
+            if (mode == RunMode.Scripted)
+            {
+                var answer = AskScope(doc, ref dimPenetrations, out pickedGroups);
+                if (answer != Result.Success)
+                    return answer;
+            }
+
             // Get Objects (ignores assembly groups)
             var noAssGroups = (from r in doc.Objects.FindByObjectType(ObjectType.AnyObject)
                 group r by r.Attributes.GetUserString("insertGroup")
@@ -68,6 +84,18 @@
                 if (ungrouped != null)
                 {
                     noAssGroups = noAssGroups.Where(r => r.groupId != null).ToList();
+                }
+            }
+
+            // Keeps only the groups of the picked objects. An untagged pick has a null key, so it
+            // counts only while the null-keyed group is still in the list.
+            if (pickedGroups != null)
+            {
+                noAssGroups = noAssGroups.Where(r => pickedGroups.Contains(r.groupId)).ToList();
+                if (noAssGroups.Count == 0)
+                {
+                    csLogger.log("The picked objects belong to no insert group");
+                    return Result.Failure;
                 }
             }
 
@@ -153,7 +181,7 @@
                         ptRhinoObjs.Add(rObj);
                 }
 
-                if (LanneTo.Properties.Settings.Default.autoDimPenetrations)
+                if (dimPenetrations)
                 {
                     // find all penetrations layers
                     var penLayers = objects.Where(r => r.Geometry is Curve)
@@ -360,5 +388,52 @@
             doc.Views.Redraw(); // show changes
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks for objects of the groups to dimension and offers a Penetrations toggle. Enter
+        /// without a pick leaves pickedGroups null, which stands for every group. The toggle
+        /// starts from the value passed in and is not saved to the settings.
+        /// </summary>
+        private static Result AskScope(RhinoDoc doc, ref bool dimPenetrations, out List<string> pickedGroups)
+        {
+            pickedGroups = null;
+            var penToggle = new OptionToggle(dimPenetrations, "No", "Yes");
+
+            // Only objects picked at the prompt count, not an earlier selection.
+            doc.Objects.UnselectAll();
+
+            using (var go = new GetObject())
+            {
+                go.SetCommandPrompt("Select objects of the groups to dimension. Press Enter for all groups");
+                go.AddOptionToggle("Penetrations", ref penToggle);
+                go.SubObjectSelect = false;
+                go.AcceptNothing(true);
+                go.EnablePreSelect(false, true);
+                // Keep the objects picked so far when the toggle is clicked between picks.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+                go.DeselectAllBeforePostSelect = false;
+
+                GetResult res;
+                do
+                {
+                    res = go.GetMultiple(1, 0);
+                } while (res == GetResult.Option);
+
+                if (go.ObjectCount > 0)
+                    pickedGroups = go.Objects()
+                        .Select(r => r.Object().Attributes.GetUserString("insertGroup"))
+                        .Distinct().ToList();
+
+                // The picks must not stay selected while points are imported.
+                doc.Objects.UnselectAll();
+
+                if (res != GetResult.Object && res != GetResult.Nothing)
+                    return Result.Cancel;
+            }
+
+            dimPenetrations = penToggle.CurrentValue;
+            return Result.Success;
+        }
     }
 }
